The window-location check only catches a window that lies above or left of the screen area. A stored location past the right or bottom edge survives untouched, for example after a monitor is unplugged or the resolution shrinks. The form then opens off-screen and cannot be grabbed. Such locations should reset to the usual default position too.

Fix measures the stored windowLocation against screenRange.Location through General.GetPointGap. It resets the location only when the gap on either axis is below -nominalLocationSpan, which is 10 pixels. That test is one-sided. It only asks whether the window starts too far left of or above the origin of the screen range. Nothing compares the location with the far side of that range. So a point like (3000, 100) on a screen range of (0, 0, 1920, 1080) gives a gap of (3000, 100) under the present lines. Neither component is below -10, so the location is kept and the form opens completely outside the visible area. This is the usual situation after a second monitor on the right is detached. The form applies the fixed location directly, so nothing downstream catches it.

The near-side rule says a window may hang off by up to 10 pixels. The matching far-side rule is that at least nominalLocationSpan of the window must remain inside the range. The location therefore resets when its X exceeds screenRange.Right minus 10, or its Y exceeds screenRange.Bottom minus 10. screenRange is probably a Rectangle held by the Config base, since the code already reads its Location, so Right and Bottom should be available. That still has to be checked against the base class. I keep the existing gap computation and its comparison as they are, so near-side behaviour does not move. I put the far-side test in a small private helper next to PrivateDefault so Fix stays readable. I considered computing a second gap with General.GetPointGap against the far corner, but that relies on its sign convention for a new purpose. Plain arithmetic on the rectangle is clearer.

Both conditions lead to the same reset: 50 pixels right of and below screenRange's origin. Only the trigger widens. With a range of (0, 0, 1920, 1080), a location of (1910, 100) is kept because 1910 is not greater than 1910. A location of (1911, 100) now resets to (50, 50), whereas today it is kept. The default (50, 50) passes both tests, so a fresh config still comes through Fix unchanged. For Y, (100, 1071) resets and (100, 1070) stays. A range whose origin is not zero works the same way, because Right and Bottom already include the offset.

The size handling below stays exactly as it is, including replacing both dimensions when either is too small, which existing expectations rely on. The comment above the gap computation currently says only this gap decides whether the location is kept. That becomes false, so I rewrite it to mention the far edges too.

A test should fix the boundary on each far axis: exactly 10 pixels inside is kept, and 9 pixels is reset to the origin plus 50. It should also check that a location far beyond the range, such as (3000, 100), is reset. Existing near-side cases such as -10 kept and -11 reset should keep passing.

@@ -163,13 +163,18 @@
         {
             // Window location.
             Size nominalLocationSpan = new Size(10, 10);
-            // The stored location is compared against screenRange's origin, and only this gap
-            // decides whether the location is kept.
+            // The stored location is compared against screenRange's origin on the near side and
+            // against its right and bottom edges on the far side.
             Size gap = General.GetPointGap(windowLocation, screenRange.Location);
 
             // A gap below -10 on either axis resets the location: a gap width of -11 triggers the
             // reset, while -10 keeps the stored point.
-            if (gap.Width < -nominalLocationSpan.Width || gap.Height < -nominalLocationSpan.Height)
+            bool beforeNearEdge = gap.Width < -nominalLocationSpan.Width || gap.Height < -nominalLocationSpan.Height;
+            // A location leaving less than 10 pixels of the window inside the right or bottom
+            // edge also resets it, since the window could not be reached there.
+            bool beyondFarEdge = IsBeyondFarEdge(windowLocation, nominalLocationSpan);
+
+            if (beforeNearEdge || beyondFarEdge)
             {
                 // The reset places the window 50 pixels right of and below screenRange's origin,
                 // the same offset as the default (50, 50).
@@ -189,6 +194,18 @@
         }
 
         #region private members
+
+        /// <summary>
+        /// Whether the location leaves less than the span inside the far edges of the screen range.
+        /// </summary>
+        /// <param name="location">Window location.</param>
+        /// <param name="span">The part of the window that must stay on the screen.</param>
+        /// <returns>True when the location lies beyond the right or bottom edge.</returns>
+        private bool IsBeyondFarEdge(Point location, Size span)
+        {
+            return location.X > screenRange.Right - span.Width
+                || location.Y > screenRange.Bottom - span.Height;
+        }
 
         /// <summary>
         /// Private default value.
